In stage 0 the in-game high-score label and the "new record" banner disagree. The label shows the stored extra-stage high score. The banner check, however, treats stage 0 as having no record and fires on any positive score. A player with an extra-stage best of 500 sees "500" as the target, then gets a NEW RECORD banner after scoring 10. Both must describe the same number for every stage, so for stage 0 the label should read 0. Stages 1 and 2 should behave exactly as they do today.

The component works with one number, the high score the current run is measured against, and it derives that number in two places. OnInit writes it into the HiScore label whenever the score label reads 0. Update compares the running score against it to decide when to swap the label for NewRecord. Both places pick the PlayerPrefs key the same way: "HiScore" when "Stage" is 1, and "ExHighScore" for anything else. Only Update then adds a special case that forces the value to 0 when "Stage" is 0.

That special case is where the two places part ways. It is not wrong in itself, because the header comment states that stage 0 counts its high score as 0. The problem is that OnInit does not apply it. In stage 0 the label shows the ExHighScore value while the comparison uses 0. The program treats stage 0 as its own mode elsewhere, since the result screen branches on "Stage" being 0, so it probably does not save a stage-0 record into ExHighScore. The extra-stage best is therefore a number the stage-0 run is never judged against.

Here is an example under the present lines. "Stage" is 0 and ExHighScore holds 500. At the start the label reads "500". As soon as the score label reads 10, Update sees NewRecord inactive, computes hiScore as 0, finds 10 greater than 0, hides the label and plays the NewRecord tween. The player is congratulated for beating a number they are still 490 points short of. With "Stage" at 2 and the same 500 stored, the label reads "500" and NewRecord appears only once the score passes 500. That path is correct and must not change.

The fix is to make the label and the check read the same value. I want one private method in the class that returns the effective high score for the current stage. It returns 0 for stage 0, PlayerPrefs "HiScore" for stage 1, and "ExHighScore" otherwise. OnInit writes that into uiHiScore.text, and Update compares against it. After this, stage 0 with ExHighScore at 500 shows "0" on the label, and a score of 10 shows NewRecord, which now matches what the player was told. Stage 2 with 500 still shows "500" and still switches at 501.

The code itself suggests another way to make the two agree: drop the stage-0 override from Update, so stage 0 compares against ExHighScore like the label. That would be simpler, but it contradicts the documented rule that stage 0 counts its high score as 0. It would also change when NewRecord appears in stage 0, and the result screen's handling of stage 0 probably relies on the same rule. The label is the side that is out of line, so the label is what moves. I also prefer one shared method over copying the `if` into OnInit. The key selection is already duplicated, and that duplication is exactly how the two copies drifted apart.

For edge cases, the method reads "Stage" fresh on every call rather than caching it. Title sets "Stage" to 2 before a run, and OnInit runs again every frame the score is 0, so a stage change between runs is picked up as it is today. A stage value other than 0, 1 or 2 falls into the "ExHighScore" branch, as both existing copies already do. The IsTitle reset at the top of OnInit is untouched. So are the NewRecord and HiScore SetActive calls and both iTween calls, including their sizes, times and delay.

Nothing outside the class calls the key logic, and the new method is private, so OnInit and OnPause keep their signatures. The stored keys "HiScore" and "ExHighScore" are only read here, never written, so saved data is unaffected. The one difference a player notices is the label text in stage 0, which becomes "0" instead of the extra-stage best. The header comment describes the stage-0 rule only in terms of NewRecord, so I will extend it to say that the label and the check share the value and that the label reads 0 in stage 0.

A test should pin the label text and NewRecord's state for a few PlayerPrefs setups after a frame with the score at 0 and a frame with a positive score. With "Stage" 0 and ExHighScore 500, the label should read "0" and a score of 10 should activate NewRecord. With "Stage" 2 and ExHighScore 500, the label should read "500", a score of 500 should leave NewRecord hidden, and 501 should show it. With "Stage" 1 and HiScore 300, the label should read "300" and the switch should happen above 300. That last case guards against the method mixing up the two keys.

I am deliberately leaving the int.Parse calls on the score label alone, along with the per-frame OnInit call and the pause logic. They have nothing to do with which high score is shown, and changing them would blur what this fix is about.

@@ -1,9 +1,11 @@
 /*
  * In-game score display. Start caches the two labels. Each frame, Update resets the high-score
  * display while the score label reads 0, and while NewRecord is hidden it swaps in NewRecord once
- * the score beats the stored high score. Stage 0 counts that high score as 0, so any positive
- * score shows NewRecord. OnPause pauses the first "Player"-tagged object's GameState_Play, sets
- * timeScale to 0 and loads the Pause scene additively.
+ * the score beats the stored high score. The label and the NewRecord check read the same value:
+ * stage 1 uses "HiScore", other stages "ExHighScore", and stage 0 has no record of its own, so
+ * the label shows 0 and any positive score shows NewRecord. OnPause pauses the first
+ * "Player"-tagged object's GameState_Play, sets timeScale to 0 and loads the Pause scene
+ * additively.
  */
 using UnityEngine;
 
@@ -20,14 +22,7 @@
 			PlayerPrefs.SetInt("IsTitle",0);
 		}
 
-		string stageHiScore;
-		if (PlayerPrefs.GetInt ("Stage") == 1) {
-			stageHiScore = "HiScore";
-		} else {
-			stageHiScore = "ExHighScore";
-		}
-
-		uiHiScore.text =  "" + PlayerPrefs.GetInt (stageHiScore);
+		uiHiScore.text =  "" + GetStageHiScore();
 		NewRecord.SetActive(false);
 		HiScore.SetActive(true);
 	}
@@ -46,16 +41,7 @@
 		}
 		
 		if(NewRecord.active == false){
-			string stageHiScore;
-			if (PlayerPrefs.GetInt ("Stage") == 1) {
-				stageHiScore = "HiScore";
-			} else {
-				stageHiScore = "ExHighScore";
-			}
-
-			int hiScore = PlayerPrefs.GetInt(stageHiScore);
-			if(PlayerPrefs.GetInt ("Stage") == 0)
-				hiScore = 0;
+			int hiScore = GetStageHiScore();
 
 			if(int.Parse (uiScore.text) > hiScore){
 				NewRecord.SetActive(true);
@@ -77,4 +63,22 @@
 		Time.timeScale = 0;
 		Application.LoadLevelAdditiveAsync ("Pause");
 	}
+
+	// High score the current stage is measured against, used both for the label and for the
+	// NewRecord check. Stage 1 reads "HiScore", every other stage reads "ExHighScore", and
+	// stage 0 has no record of its own, so it counts as 0.
+	private int GetStageHiScore() {
+		int stage = PlayerPrefs.GetInt ("Stage");
+		if (stage == 0) {
+			return 0;
+		}
+
+		string stageHiScore;
+		if (stage == 1) {
+			stageHiScore = "HiScore";
+		} else {
+			stageHiScore = "ExHighScore";
+		}
+		return PlayerPrefs.GetInt (stageHiScore);
+	}
 }
